Every mission is graded with the same hard-wired rules, whatever mode it was played in. The error penalties, the 9 to 14 second window for the time score, its half-point resolution, the 0.83 pass mark and the pass marks used when reporting each score are all fixed numbers. A Training session is judged as strictly as an Evaluation, and nobody can tune the grading without changing code.

Designers should be able to set these rules in the inspector, per game mode, with a fallback for modes left unset. A scene that configures nothing must grade exactly as it does today, and a mission must be graded by the rules of the mode it was started in.

Scoring happens in ComputeResults, which SendResults calls before the results panel and the reporting read the Result. The cut and quality scores are `Mathf.Clamp(3 - error, 0, 3)`. The knife score is `Mathf.Clamp(3 - knifeError * 2, 0, 3)`. The time score is `(int)(GetScoreMinTarget(9, 14, seconds) * 6) * 0.5f`. The global score divides the sum by 12.0f, and success is `globalScore >= 0.83f`. After that, SendResults reports cut, hematoma and time as succeeded when they are above 1, and the knife score when it is above 0. None of these numbers depends on the game mode, and none can be changed outside the code. That is the gap. The connector already knows the mode, because the helper queries at the end of the class switch Training behaviour on and off, but grading ignores it.

I will group the tunable numbers into one serializable profile class nested in the connector. The class holds the mode it applies to, the three per-error penalties, the fast and slow seconds-per-piece bounds, the number of time steps, the success threshold, and the two reporting pass marks. The connector gets a default profile field plus an optional list of per-mode overrides. A lookup returns the first list entry whose mode matches, or the default profile. Field initialisers carry the current numbers: penalties 1, 1 and 2, bounds 9 and 14, six steps, threshold 0.83f, report marks 1 and 0. Unity keeps initialiser values for fields that existing serialized data does not contain. An existing scene therefore ends up with an empty override list and a default profile identical to today's rules.

I am deliberately not making the points per component configurable. The value 3 is the upper bound of every Clamp, and the divisor 12 is four components of three points each. GetStarsEmoji only produces lines for 1 to 3 stars, and the star lines sent through ReportScore go through it. A profile allowing five points would break those lines, and probably the results panel's display as well, which I would still have to check. That number becomes a single private constant. Everything derived from it is computed from the constant, so the arithmetic states its own meaning instead of repeating 3 and 12.

The time score needs care to stay bit-identical. Today it multiplies the target by 6, truncates to int, and multiplies by 0.5f. I rewrite it as truncating `target * steps` and multiplying by `MAX_COMPONENT_SCORE / (float)steps`. With six steps that factor is 3f / 6, which is exactly 0.5f, so the default path gives the same float. Steps are floored at 1 at the point of use, so a zero in the data cannot produce a division by zero. The global score divides by `MAX_COMPONENT_SCORE * 4.0f`, which is exactly 12.0f.

The error-based components keep their current shape: `Mathf.Clamp(MAX_COMPONENT_SCORE - error * penalty, 0, MAX_COMPONENT_SCORE)`. With penalty 1 this is the current cut and quality expression. With penalty 2 it is the current knife expression. The expression types stay as they are: the error times an int penalty, minus an int constant, clamped between int bounds. So whatever type the Result fields have, the assignments compile as they do now.

The next question is which mode the grading follows. Reading GameManager.instance.gameMode inside SendResults would work in the usual flow. But the profile really belongs to the mission that was played, not to whatever the menu shows when results arrive. The StartMission handler already runs at the start of every mission, subscribed from Start. I will capture the profile there, after UpdateRemaining and UpdateMissionName and before anything is reported. SendResults uses the captured profile and falls back to a lookup on the current mode when none was captured, for example if results arrive without the start event having fired. It then clears the captured value so a stale profile cannot grade a later mission. SendResults passes the same profile to ComputeResults and to the reporting block, so the pass marks and the scores always come from one set of rules.

ComputeResults therefore takes the profile as a parameter instead of looking it up itself. It is private and SendResults is its only caller, so the signature change stays inside the class. GetScoreMinTarget stays as it is. It already takes the bounds as arguments, and its documented example with 9 and 14 is still true as an example.

Edge cases come from inspector data. A negative penalty would turn errors into bonuses, only to be cut off by the clamp. A slow bound below the fast one makes the window meaningless. I checked GetScoreMinTarget for this case: with min above max, any value below min returns 1 and anything else returns 0, so it cannot reach the NaN branch, but the result is still not what a designer would mean. A threshold above 1 could never be reached.

An OnValidate on the connector sanitises every profile. It floors the penalties at 0, floors the fast bound at 0, raises the slow bound to at least the fast one, floors the steps at 1 and clamps the threshold to 0..1. It also warns about a list entry that repeats an earlier entry's mode, because the lookup takes the first match and the later entry would be silently ignored.

I also expose a small public accessor for the current mode's profile. The results panel already holds a reference to this connector, so it or any other script can show the active pass mark without reaching into private fields. Nothing existing calls it, so callers are unaffected. EVLogin keeps calling Login and Guest exactly as before. The public surface of SendResults, AbortExercise and the helper queries is unchanged.

Here is a worked case under the present lines. One cut error, no hematoma, no knife error, and 11.5 s per piece give cut 2, quality 3 and knife 3. The time target is 1 - 2.5/5 = 0.5, times 6 is 3, truncated to 3, times 0.5f is 1.5. The sum is 9.5, and 9.5 / 12 ≈ 0.79 fails the 0.83 mark. The report marks cut as succeeded (2 > 1) and time as succeeded (1.5 > 1). With an empty override list the new lines produce the same values: penalties 1 and 2, bounds 9 and 14, steps 6, step value 0.5f, divisor 12.0f, threshold 0.83f, report marks 1 and 0.

Now suppose the same run is played in Training, with an override whose fast bound is 12 and slow bound is 20. 11.5 is below 12, so the target is 1 and the time score is 3. The sum becomes 11 and 11 / 12 ≈ 0.917, which passes. An Evaluation run with no override is still graded by the default profile and still fails. The mission start and end requests, the ids and the ReportState texts keep the same format. Only the values the profile controls can change, and only when someone configures them.

Beyond the scoring functions, three comments need mending. The header comment says SendResults scores the raw Result, and now it does so with the mode's profile. The ComputeResults comments quote the fixed numbers as if they were the rules. The comment above the ReportScore calls says "above one star, and knife above zero", which becomes the profile's pass marks.

A test should pin down that a connector with default profiles produces exactly the present cut, quality, knife, time and global scores and the same isSuccess. The 11.5 s case and the under-9 s and 14 s-or-more limits are the obvious checks. Further tests should cover that a mode override changes only that mode, that a duplicate mode entry is ignored in favour of the first, and that a profile captured at mission start survives a mode change before the results are sent.

@@ -4,8 +4,9 @@
  * from it. It registers itself as GameManager's connector and listens to OnStartMission; during a
  * mission it tracks validation presses and unsubscribes at OnEndMission. The m_OnlineSession flag,
  * set by Login, Guest and Logout, decides whether the mission start, the per-score states and the
- * mission end are sent to ReportingManager. SendResults scores the raw Result, shows it on the
- * results panel, then reports it.
+ * mission end are sent to ReportingManager. SendResults scores the raw Result with the scoring
+ * profile of the mode the mission was started in (the default profile when that mode has no
+ * override), shows it on the results panel, then reports it.
  */
 using System.Collections.Generic;
 using CutVR;
@@ -38,6 +39,17 @@
     [SerializeField] private List<Button> m_NinjaMissions = new List<Button>();
 
     /// <summary>
+    /// Scoring rules used when no entry of m_ModeScoring matches the game mode. Its defaults are
+    /// the historical grading, so a scene that configures nothing scores as before.
+    /// </summary>
+    [SerializeField] private ScoringProfile m_DefaultScoring = new ScoringProfile();
+    /// <summary>
+    /// Optional per-mode overrides. The first entry whose gameMode matches is used; later entries
+    /// for the same mode are ignored and reported by OnValidate.
+    /// </summary>
+    [SerializeField] private List<ScoringProfile> m_ModeScoring = new List<ScoringProfile>();
+
+    /// <summary>
     /// Resolved in Start from the screen manager's login screen, so Login() relies on Start having
     /// run.
     /// </summary>
@@ -56,6 +68,62 @@
     /// requested list is already visible, which keeps the current selection and labels as they are.
     /// </summary>
     private bool m_ScenarioMenu = false;
+    /// <summary>
+    /// Profile captured when the mission starts, so the results are graded with the rules of the
+    /// mode the mission was played in. Cleared once the results are sent.
+    /// </summary>
+    private ScoringProfile m_MissionScoring;
+
+    /// <summary>
+    /// Points each of the four result components is worth. The star lines sent to the reporting
+    /// go up to three stars, so this stays fixed rather than per profile.
+    /// </summary>
+    private const int MAX_COMPONENT_SCORE = 3;
+
+    /// <summary>
+    /// Grading rules applied by ComputeResults and SendResults. The defaults reproduce the
+    /// historical grading: one point per cut or hematoma error, two per knife error, a 9 s to 14 s
+    /// time window in six steps, a 0.83 pass mark, and report pass marks of 1 (0 for the knife).
+    /// </summary>
+    [System.Serializable]
+    public class ScoringProfile
+    {
+        [Tooltip("Game mode these rules apply to. Ignored on the default profile.")]
+        public GameManager.GameMode gameMode = GameManager.GameMode.Training;
+        [Tooltip("Points removed from the cut score for each cut error.")]
+        public int cutErrorPenalty = 1;
+        [Tooltip("Points removed from the quality score for each hematoma error.")]
+        public int hematomaErrorPenalty = 1;
+        [Tooltip("Points removed from the knife score for each knife error.")]
+        public int knifeErrorPenalty = 2;
+        [Tooltip("Average seconds per piece under which the time score is full.")]
+        public float fastTimePerPiece = 9;
+        [Tooltip("Average seconds per piece from which the time score is zero.")]
+        public float slowTimePerPiece = 14;
+        [Tooltip("Number of steps the time score is split into between zero and full.")]
+        public int timeScoreSteps = 6;
+        [Tooltip("Global score, from 0 to 1, needed for the mission to count as a success.")]
+        [Range(0, 1)] public float successThreshold = 0.83f;
+        [Tooltip("Cut, hematoma and time scores must be above this to be reported as succeeded.")]
+        public float reportPassScore = 1;
+        [Tooltip("Knife score must be above this to be reported as succeeded.")]
+        public float knifeReportPassScore = 0;
+
+        /// <summary>
+        /// Brings inspector values back into a meaningful range: no negative penalty, a slow bound
+        /// not below the fast one, at least one time step and a threshold between 0 and 1.
+        /// </summary>
+        public void Validate()
+        {
+            cutErrorPenalty = Mathf.Max(0, cutErrorPenalty);
+            hematomaErrorPenalty = Mathf.Max(0, hematomaErrorPenalty);
+            knifeErrorPenalty = Mathf.Max(0, knifeErrorPenalty);
+            fastTimePerPiece = Mathf.Max(0, fastTimePerPiece);
+            slowTimePerPiece = Mathf.Max(fastTimePerPiece, slowTimePerPiece);
+            timeScoreSteps = Mathf.Max(1, timeScoreSteps);
+            successThreshold = Mathf.Clamp01(successThreshold);
+        }
+    }
 
     public void AskUserConnection()
     {
@@ -355,6 +423,10 @@
         UpdateRemaining();
 
         UpdateMissionName();
+
+        // The grading rules are fixed for the whole mission, whatever the menu shows when the
+        // results come back.
+        m_MissionScoring = GetScoringProfile(GameManager.instance.gameMode);
 
         if (IsUserLogged())
         {
@@ -449,6 +521,38 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (m_DefaultScoring != null)
+        {
+            m_DefaultScoring.Validate();
+        }
+
+        if (m_ModeScoring == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ModeScoring.Count; i++)
+        {
+            if (m_ModeScoring[i] == null)
+            {
+                continue;
+            }
+
+            m_ModeScoring[i].Validate();
+
+            for (int j = 0; j < i; j++)
+            {
+                if (m_ModeScoring[j] != null && m_ModeScoring[j].gameMode == m_ModeScoring[i].gameMode)
+                {
+                    Debug.LogWarning("Scoring profile " + i + " duplicates game mode " + m_ModeScoring[i].gameMode + " and is ignored.");
+                    break;
+                }
+            }
+        }
+    }
+
     private void ReportScore(string name, bool succeed, string value)
     {
         SeldeTro.ReportingManager.ReportState(name, "", succeed, value, (res, err) =>
@@ -476,24 +580,54 @@
         return 1 - (value - min) / (max - min);
     }
 
-    private void ComputeResults(CutVR.Result result)
-    {
-        // Each error takes one point off 3, with a floor of 0: one cut error gives 2, and four or
-        // more give 0.
-        result.cutScore = Mathf.Clamp(3 - result.cutError, 0, 3);
-        result.qualityScore = Mathf.Clamp(3 - result.hematomaError, 0, 3);
-        // Knife errors cost two points each: one error gives 1, and two or more give 0.
-        result.knifeScore = Mathf.Clamp(3 - (result.knifeError * 2), 0, 3);
-        // Turns the average seconds per piece into half-point steps from 0 to 3. 11.5 s gives 0.5,
-        // times 6 is 3, truncated to 3, times 0.5 is 1.5. Under 9 s gives 3, and 14 s or more
-        // gives 0.
-        result.timeScore = (int)(GetScoreMinTarget(9, 14, (float)result.averageTimePerPiece.TotalSeconds) * 6) * 0.5f;
-
-        // Four components of at most 3 each, so dividing by 12 gives a value from 0 to 1.
-        result.globalScore = (result.cutScore + result.qualityScore + result.knifeScore + result.timeScore) / 12.0f;
-        // Success needs roughly ten of the twelve points: 10/12 ≈ 0.833 passes and 9.5/12 ≈ 0.79
-        // fails.
-        result.isSuccess = result.globalScore >= 0.83f;
+    /// <summary>
+    /// Returns the first m_ModeScoring entry set for gameMode, or m_DefaultScoring when the mode
+    /// has none, so an empty list applies the same rules to every mode.
+    /// </summary>
+    private ScoringProfile GetScoringProfile(GameManager.GameMode gameMode)
+    {
+        if (m_ModeScoring != null)
+        {
+            for (int i = 0; i < m_ModeScoring.Count; i++)
+            {
+                if (m_ModeScoring[i] != null && m_ModeScoring[i].gameMode == gameMode)
+                {
+                    return m_ModeScoring[i];
+                }
+            }
+        }
+
+        return m_DefaultScoring != null ? m_DefaultScoring : new ScoringProfile();
+    }
+
+    /// <summary>
+    /// Scoring rules of the game mode currently selected in GameManager.
+    /// </summary>
+    public ScoringProfile GetCurrentScoringProfile()
+    {
+        return GetScoringProfile(GameManager.instance.gameMode);
+    }
+
+    private void ComputeResults(CutVR.Result result, ScoringProfile scoring)
+    {
+        // Each error takes its penalty off MAX_COMPONENT_SCORE, with a floor of 0. With the default
+        // penalties one cut error gives 2 and four or more give 0, while one knife error gives 1
+        // and two or more give 0.
+        result.cutScore = Mathf.Clamp(MAX_COMPONENT_SCORE - (result.cutError * scoring.cutErrorPenalty), 0, MAX_COMPONENT_SCORE);
+        result.qualityScore = Mathf.Clamp(MAX_COMPONENT_SCORE - (result.hematomaError * scoring.hematomaErrorPenalty), 0, MAX_COMPONENT_SCORE);
+        result.knifeScore = Mathf.Clamp(MAX_COMPONENT_SCORE - (result.knifeError * scoring.knifeErrorPenalty), 0, MAX_COMPONENT_SCORE);
+        // Turns the average seconds per piece into timeScoreSteps equal steps from 0 to
+        // MAX_COMPONENT_SCORE. With the defaults 11.5 s gives 0.5, times 6 is 3, truncated to 3,
+        // times 0.5 is 1.5; under 9 s gives 3, and 14 s or more gives 0.
+        int timeSteps = Mathf.Max(1, scoring.timeScoreSteps);
+        float timeTarget = GetScoreMinTarget(scoring.fastTimePerPiece, scoring.slowTimePerPiece, (float)result.averageTimePerPiece.TotalSeconds);
+        result.timeScore = (int)(timeTarget * timeSteps) * ((float)MAX_COMPONENT_SCORE / timeSteps);
+
+        // Four components of at most MAX_COMPONENT_SCORE each, so the division gives a value from
+        // 0 to 1.
+        result.globalScore = (result.cutScore + result.qualityScore + result.knifeScore + result.timeScore) / (MAX_COMPONENT_SCORE * 4.0f);
+        // With the default 0.83 threshold, 10/12 ≈ 0.833 passes and 9.5/12 ≈ 0.79 fails.
+        result.isSuccess = result.globalScore >= scoring.successThreshold;
     }
 
     /// <summary>
@@ -530,17 +664,23 @@
     {
         // Scoring must run first, because the panel and the reports read the scores it writes into
         // result.
-        ComputeResults(result);
+        // The profile captured at mission start wins; without one, the current mode's profile is
+        // used. The same profile drives the scores and the reported pass marks.
+        ScoringProfile scoring = m_MissionScoring != null ? m_MissionScoring : GetScoringProfile(GameManager.instance.gameMode);
+        m_MissionScoring = null;
+
+        ComputeResults(result, scoring);
         m_ResultUI.UpdateResults(result);
 
         if (IsUserLogged())
         {
-            // Cut, hematoma and time count as succeeded above one star, and knife above zero. The
-            // int cast drops half stars, so a time score of 2.5 shows two stars.
-            ReportScore(LocalizationShortcuts.UI.CUT_SCORE, result.cutScore > 1, GetResultLine((int)result.cutScore, string.Format("{0} {1}", result.cutError, LocalizationShortcuts.UI.ERRORS(result.cutError))));
-            ReportScore(LocalizationShortcuts.UI.HEMATOMA_SCORE, result.qualityScore > 1, GetResultLine((int)result.qualityScore, string.Format("{0} {1}", result.hematomaError, LocalizationShortcuts.UI.ERRORS(result.hematomaError))));
-            ReportScore(LocalizationShortcuts.UI.KNIFE_SCORE, result.knifeScore > 0, GetResultLine((int)result.knifeScore, string.Format("{0} {1}", result.knifeError, LocalizationShortcuts.UI.ERRORS(result.knifeError))));
-            ReportScore(LocalizationShortcuts.UI.TIME_SCORE, result.timeScore > 1, GetResultLine((int)result.timeScore, result.averageTime.ToString(@"mm\:ss")));
+            // Cut, hematoma and time count as succeeded above the profile's reportPassScore, and
+            // knife above its knifeReportPassScore (1 and 0 by default). The int cast drops half
+            // stars, so a time score of 2.5 shows two stars.
+            ReportScore(LocalizationShortcuts.UI.CUT_SCORE, result.cutScore > scoring.reportPassScore, GetResultLine((int)result.cutScore, string.Format("{0} {1}", result.cutError, LocalizationShortcuts.UI.ERRORS(result.cutError))));
+            ReportScore(LocalizationShortcuts.UI.HEMATOMA_SCORE, result.qualityScore > scoring.reportPassScore, GetResultLine((int)result.qualityScore, string.Format("{0} {1}", result.hematomaError, LocalizationShortcuts.UI.ERRORS(result.hematomaError))));
+            ReportScore(LocalizationShortcuts.UI.KNIFE_SCORE, result.knifeScore > scoring.knifeReportPassScore, GetResultLine((int)result.knifeScore, string.Format("{0} {1}", result.knifeError, LocalizationShortcuts.UI.ERRORS(result.knifeError))));
+            ReportScore(LocalizationShortcuts.UI.TIME_SCORE, result.timeScore > scoring.reportPassScore, GetResultLine((int)result.timeScore, result.averageTime.ToString(@"mm\:ss")));
 
             // The end-of-mission report takes the Result's own IsMissionSuccess() and
             // GetGlobalScore(), plus the total time in seconds and an empty comment.
